The multi-dotted OpenFile overload accepts a registryPath and ignores it, so a caller who supplies one gets a dialog that starts in the same initial directory every time, wherever the user last picked a file. Make that path work: the dialog should start in the folder last used under it, across sessions, and use the given initial directory when nothing usable is remembered. OpenFiles and SaveFile should offer the same through an optional registryPath. Calls without a registry path must behave as today, and trouble with the registry must never cost the user their chosen file.

The overload of OpenFile that ends in supportMultiDottedExtensions takes a registryPath, and its own summary admits that the value is taken and left unused. The body confirms it: Configure receives initialDirectory as it came in, the multi-dotted flag is set, the dialog is shown, and nothing reads or writes the registry. A parameter like that is worse than a missing one, because a caller who fills it in gets no error and no effect.

Take a call with initialDirectory C:\Logs and registryPath Software\Example\Pickers, where the user browses away and picks D:\Exports\a.xml. Today the method returns D:\Exports\a.xml, and the next identical call is configured with C:\Logs again. With the new code the first call returns the same string but also stores D:\Exports under that key, and the second call is configured with D:\Exports. The returned value does not change; only the starting place of the later dialog does.

The same need exists for the multi-select and save dialogs. OpenFiles and SaveFile both pass initialDirectory straight to Configure and offer no way to ask for a remembered folder. Giving them a trailing registryPath with an empty default covers them, and SaveFile already uses that form for initialDirectory and initialFileName, so it fits the style here. A caller can also use one key for an import and its matching export, and the two dialogs then follow each other.

I prefer the optional parameter to a further set of overloads. OpenFile shows how quickly those pile up, with strings and booleans in different orders. An optional parameter keeps source compatibility: the grid view's three-argument SaveFile call and the five-argument calls from the options pages still bind to the same method and get an empty registryPath. It does change the compiled signature, so the assemblies that call these two methods have to be rebuilt along with this one, which is probably what a full build does anyway.

The path needs a defined root. I take it as a key below HKEY_CURRENT_USER, because the last folder is a personal preference and an ordinary user can normally write there. The parameter documentation says so, since a caller who passes a full name beginning with the hive would otherwise create an oddly named subkey. Under the key I store one string value, LastFolder, held in a constant so that reading and writing cannot drift apart.

Precedence between the remembered folder and initialDirectory has to be settled too. If initialDirectory always won, any caller who supplies a sensible default would never see the memory work. So the remembered folder wins when a registry path is given, and initialDirectory is the starting point until then. A caller who wants a fixed start simply leaves the registry path empty.

A remembered folder can go stale: a removed drive, a deleted directory, a renamed share. Handing such a path to the dialog leaves the outcome to the dialog, so the lookup checks Directory.Exists first. If the stored value is D:\Exports and that folder has been deleted, the dialog in my example is configured with C:\Logs, exactly as on a first run. A missing key or a value that is not a string ends in the same place, because Directory.Exists answers false for null.

That check has one cost. For a remembered network folder whose server is unreachable, Directory.Exists may take a while before it answers. The dialog would probably suffer a similar delay on the same path, and only callers who ask for the memory pay for it, so I accept that rather than add a background probe.

Registry access can fail through policy or permissions, and the timing matters. The write happens after the user has pressed OK, so an exception there would throw away a valid choice for the sake of a convenience. Both directions therefore swallow SecurityException, UnauthorizedAccessException and IOException: the read falls back to initialDirectory, and the write leaves the folder unremembered. Any other exception still surfaces, because it would point to a bad argument or a programming mistake.

The write belongs only on the accepted branch. Today each method decides with a conditional expression on ShowDialog, which leaves no room for a second step, so I turn it into an early return for any result other than OK. Cancel still gives string.Empty from OpenFile and SaveFile and an empty array from OpenFiles, and it leaves the stored folder alone. Someone who looks around and backs out has not chosen anything worth keeping.

For OpenFiles the folder comes from FileName rather than from a walk over FileNames. A multiple selection normally shares one directory, and when it does not, for instance from a search result, one of them is as good a starting point as any. Path.GetDirectoryName also does the right thing at a drive root: C:\a.txt gives C:\, which exists and can be reopened.

One interaction deserves care. Configure sets both InitialDirectory and FileName, and the Windows dialogs let a path inside the file name override the initial directory. A caller who passes a bare name such as report.csv to SaveFile gets the remembered folder; one who passes a full path probably lands in that path's folder regardless. That seems right, since a full path is a more specific request, so I do not strip anything from initialFileName.

I keep the lookup outside Configure instead of adding an eighth parameter to it. Configure only assigns properties, and the store step has to happen after the dialog closes, so half the feature could never live there. Two small private helpers, one called before and one after, keep the pair easy to see in each method. RestoreDirectory is no substitute either: it concerns the process working directory, not where the next dialog starts.

The dialogs are modal, so the tests should aim at the folder logic, using a throwaway key below the current user. They should pin down that an empty path returns the fallback and creates no key, that a stored existing folder is returned, and that a deleted folder or a non-string value yields the fallback. By hand I would check that OK followed by reopening starts in the chosen folder, that Cancel changes nothing, and that the three methods share a folder when given the same path.

@@ -1,7 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 
 namespace MELRERO.UI.UserControls
 {
@@ -20,6 +23,11 @@
     }
 
     /// <summary>
+    /// Name of the registry value that holds the last used folder below a caller's registry path.
+    /// </summary>
+    private const string LastFolderValueName = "LastFolder";
+
+    /// <summary>
     /// Creates a new Browse For Folder Dialog.
     /// </summary>
     /// <param name="dialogTitle">The dialog title.</param>
@@ -108,15 +116,26 @@
 
     /// <summary>
     /// Opens a file whose filter patterns may name multi-dotted extensions (e.g. *.config.xml).
-    /// No caller gives a registry path yet; it is taken and left unused.
-    /// </summary>
+    /// </summary>
+    /// <param name="filter">The filter.</param>
+    /// <param name="filterIndex">Index of the filter.</param>
+    /// <param name="title">The title.</param>
+    /// <param name="initialDirectory">The initial directory, used until a folder is remembered.</param>
+    /// <param name="registryPath">Key below HKEY_CURRENT_USER that remembers the last used folder; empty to remember nothing.</param>
+    /// <param name="supportMultiDottedExtensions">if set to <c>true</c> supports multi-dotted extensions.</param>
     public static string OpenFile(string filter, int filterIndex, [Localizable(true)] string title, string initialDirectory, string registryPath, bool supportMultiDottedExtensions)
     {
       using (var ofd = new DevExpress.XtraEditors.XtraOpenFileDialog())
       {
-        Configure(ofd, true, filter, filterIndex, title, initialDirectory, string.Empty);
+        Configure(ofd, true, filter, filterIndex, title, GetStartFolder(registryPath, initialDirectory), string.Empty);
         ofd.SupportMultiDottedExtensions = supportMultiDottedExtensions;
-        return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : string.Empty;
+        if (ofd.ShowDialog() != DialogResult.OK)
+        {
+          return string.Empty;
+        }
+
+        RememberFolder(registryPath, ofd.FileName);
+        return ofd.FileName;
       }
     }
 
@@ -129,14 +148,21 @@
     /// <param name="title">The title.</param>
     /// <param name="initialDirectory">The initial directory.</param>
     /// <param name="initialFileName">Name of the initial file.</param>
-    public static string[] OpenFiles(bool fileDoesNotExistWarning, string filter, int filterIndex, string title, string initialDirectory, string initialFileName)
+    /// <param name="registryPath">Key below HKEY_CURRENT_USER whose remembered folder replaces the initial directory; empty to remember nothing.</param>
+    public static string[] OpenFiles(bool fileDoesNotExistWarning, string filter, int filterIndex, string title, string initialDirectory, string initialFileName, string registryPath = "")
     {
       using (var ofd = new DevExpress.XtraEditors.XtraOpenFileDialog())
       {
-        Configure(ofd, fileDoesNotExistWarning, filter, filterIndex, title, initialDirectory, initialFileName);
+        Configure(ofd, fileDoesNotExistWarning, filter, filterIndex, title, GetStartFolder(registryPath, initialDirectory), initialFileName);
         ofd.Multiselect = true;
-        // A cancelled dialog returns an empty array rather than null.
-        return ofd.ShowDialog() == DialogResult.OK ? ofd.FileNames : new string[0];
+        if (ofd.ShowDialog() != DialogResult.OK)
+        {
+          // A cancelled dialog returns an empty array rather than null.
+          return new string[0];
+        }
+
+        RememberFolder(registryPath, ofd.FileName);
+        return ofd.FileNames;
       }
     }
 
@@ -160,17 +186,24 @@
     /// <param name="title">The title.</param>
     /// <param name="initialDirectory">The initial directory.</param>
     /// <param name="initialFileName">Name of the initial file.</param>
-    public static string SaveFile(string filter, int filterIndex, [Localizable(true)] string title, string initialDirectory = "", string initialFileName = "")
+    /// <param name="registryPath">Key below HKEY_CURRENT_USER whose remembered folder replaces the initial directory; empty to remember nothing.</param>
+    public static string SaveFile(string filter, int filterIndex, [Localizable(true)] string title, string initialDirectory = "", string initialFileName = "", string registryPath = "")
     {
       using (var sfd = new DevExpress.XtraEditors.XtraSaveFileDialog())
       {
         // Passes true so Configure also turns on the path check; the file check is turned off on
         // the next line.
-        Configure(sfd, true, filter, filterIndex, title, initialDirectory, initialFileName);
+        Configure(sfd, true, filter, filterIndex, title, GetStartFolder(registryPath, initialDirectory), initialFileName);
 
         // The file to save does not need to exist yet
         sfd.CheckFileExists = false;
-        return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : string.Empty;
+        if (sfd.ShowDialog() != DialogResult.OK)
+        {
+          return string.Empty;
+        }
+
+        RememberFolder(registryPath, sfd.FileName);
+        return sfd.FileName;
       }
     }
 
@@ -191,5 +224,58 @@
       ofd.RestoreDirectory = true;
       ofd.StartPosition = FormStartPosition.CenterParent;
     }
+
+    /// <summary>
+    /// Returns the folder remembered below the registry path, or the initial directory if no path is
+    /// given, nothing is remembered or the remembered folder no longer exists.
+    /// </summary>
+    private static string GetStartFolder(string registryPath, string initialDirectory)
+    {
+      if (string.IsNullOrEmpty(registryPath))
+      {
+        return initialDirectory;
+      }
+
+      try
+      {
+        using (var key = Registry.CurrentUser.OpenSubKey(registryPath))
+        {
+          var folder = key == null ? null : key.GetValue(LastFolderValueName) as string;
+          return Directory.Exists(folder) ? folder : initialDirectory;
+        }
+      }
+      catch (Exception ex) when (IsRegistryAccessFailure(ex))
+      {
+        return initialDirectory;
+      }
+    }
+
+    /// <summary>
+    /// Stores the folder of the chosen file below the registry path; does nothing without a path.
+    /// </summary>
+    private static void RememberFolder(string registryPath, string fileName)
+    {
+      if (string.IsNullOrEmpty(registryPath))
+      {
+        return;
+      }
+
+      try
+      {
+        using (var key = Registry.CurrentUser.CreateSubKey(registryPath))
+        {
+          key.SetValue(LastFolderValueName, Path.GetDirectoryName(fileName));
+        }
+      }
+      catch (Exception ex) when (IsRegistryAccessFailure(ex))
+      {
+        // The user's choice matters more than remembering its folder.
+      }
+    }
+
+    private static bool IsRegistryAccessFailure(Exception ex)
+    {
+      return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+    }
   }
 }
